A form can lock several kinds and keys over its life, but the only way to give them all back is to close the form. A screen that wants to drop back to reference mode, or start over on a new record while staying open, has to repeat each kind and key it locked and call the single release once per kind. We want one public call that releases everything this form currently holds and tells the caller whether all of it went through. Anything the server refuses should stay held so that closing the form still tries to release it.

Right now the form keeps every lock it has taken as a kind and key pair in haitaKeys. HaitaRelese releases the keys of one kind, and only the keys the caller passes in. It removes them from the list only when the post succeeds and IsCanContinuWithoutError accepts the returned message ID. The only thing that walks the whole list is releaseAllHaita. That method is private, runs from the FormClosed handler, sends one request per kind, ignores every result and then clears the list.

So a screen that stays open cannot say "give back whatever I hold". From what I know of the program, the menu and prohibit screens already call HaitaRelese with a kind and keys they keep track of themselves. That works while a screen holds one kind. Once it has locked under two kinds, or has locked several records one after another, it has to carry the same bookkeeping the form already does. If it misses one, that lock stays held until the form closes and blocks other users in the meantime.

The feature I want is a public HaitaReleseAll(bool isMessage) that returns bool. It takes a snapshot of haitaKeys, groups it by kind the same way releaseAllHaita does, and posts one release per kind. Unlike the close path, it handles each kind on its own terms. When a kind's release is accepted, those pairs are removed. When it fails, the pairs stay, and the method returns false. The pairs kept after a failure matter: the FormClosed handler still walks haitaKeys, so a lock the server did not give up gets one more try when the form closes. If I cleared the list the way releaseAllHaita does, that lock would be forgotten while the server still holds it.

The request setup for a release appears twice today: the same WebAPI, ProcType, HAITA_KBN and HAITA_KEYS lines, with a different way of waiting in each. A third copy would be too many, so I am pulling it into a private postHaitaRelease(string haitaKbn, string[] keys, bool isMessage). It returns DoPostAsync(isMessage).Result && IsCanContinuWithoutError(ResMessageId). HaitaRelese then calls it with haitaKbn.ToString() and keeps its RemoveAll unchanged, so its behaviour stays exactly the same. releaseAllHaita calls it with false and throws away the bool. The only difference on the close path is .Result in place of .Wait(). Both block, and both surface a faulted task as an AggregateException. The message check runs only after a successful post because of the short-circuit, and its result is ignored there anyway. The close path still clears the list unconditionally, and the comment about one request per kind stays true.

I thought about making releaseAllHaita itself public with a bool result. That would drag the unconditional Clear into a call that screens use while staying open, which is exactly the case where keeping failed pairs matters. Keeping the two paths separate keeps the close semantics as they are.

Take an example where the form holds (A,1), (A,2) and (B,9). Today the only way to release everything without closing is two HaitaRelese calls that the screen has to put together itself. With the new method there is one call that posts A with keys 1 and 2, then B with key 9. If both are accepted, haitaKeys is empty and the method returns true, so the later FormClosed handler finds nothing and sends no request. If A is accepted but B is refused, the list keeps (B,9) and the method returns false. At close a single request for B with key 9 goes out.

There are a few edge cases. When nothing is held, the loop never runs, no request is sent and the method returns true. That is the natural answer for "is everything released". I remove a group's pairs by matching the kind and the keys that were actually sent, the same pattern HaitaRelese uses, so nothing outside that group can be dropped. The snapshot via ToList keeps the iteration safe while RemoveAll changes the list. isMessage is passed to every request, so with true the user may see one message per failing kind, just as they would from separate HaitaRelese calls. After a full release the FormClosed handler stays attached and isHaitaReleaseOnClose stays true. A later HaitaLock therefore adds its pairs and does not attach the handler a second time.

isHaitaEdit is not touched by any release. isHaitaEditable goes on reporting whether the last HaitaLock succeeded, and I am adding a line to its summary to say that releasing does not change it. A screen that releases everything and wants reference mode decides that for itself. I also want the file header and the class summary to mention that locks can be released before closing, and how failures are kept.

The HaitaLock and HaitaRelese signatures are unchanged, so existing callers compile and behave as before. The new method is purely additive.

A test, probably next to the existing one that locks "R-LOCK-1" under TBW_RECORD, should check four things. After a lock followed by HaitaReleseAll, the call returns true and closing the form sends no further release. If the release for one kind is refused, the call returns false and that kind's keys are released again on close. A form with no locks returns true without posting anything. HaitaRelese for one kind still leaves the other kinds held.

@@ -3,6 +3,8 @@
  * under one kind and records whether the form may edit. Each accepted pair of kind and key is kept
  * in haitaKeys. On the first successful lock, a FormClosed handler is attached that releases
  * everything still held. HaitaRelese removes pairs only after the server confirms the release.
+ * HaitaReleseAll releases every held pair before the form closes; pairs whose release fails stay
+ * held and are released again when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// 排他: 画面が編集するデータ（種類とキー）をサーバーに登録し、他のユーザーの編集を止める。
     /// 他のユーザーが先に登録していれば登録できず、画面は参照モード（isHaitaEditable が false）になる。
     /// 画面が閉じるとき、この画面が登録した排他を解除する。
+    /// 閉じる前に HaitaReleseAll で、この画面が登録した排他をまとめて解除することもできる。
     /// </summary>
     public partial class DmsBaseForm
     {
@@ -82,23 +85,42 @@
         /// <param name="isMessage">true: 解除できなかった理由を表示する</param>
         public void HaitaRelese(Enum haitaKbn, string[] keys, bool isMessage)
         {
-            using (DmsWebRequest req = new DmsWebRequest(this))
+            if (this.postHaitaRelease(haitaKbn.ToString(), keys, isMessage))
             {
-                req.WebAPI = WebAPIDefine.DmsHaita;
-                req.SetParams("ProcType", HAITA_RELEASE);
-                req.SetParams("HAITA_KBN", haitaKbn.ToString());
-                req.SetParams("HAITA_KEYS", keys);
-                if (req.DoPostAsync(isMessage).Result && DmsMessage.IsCanContinuWithoutError(req.ResMessageId))
-                {
-                    // Only pairs of this kind whose key was passed are dropped. Pairs of other
-                    // kinds are not touched.
-                    this.haitaKeys.RemoveAll(k => k.Key == haitaKbn.ToString() && keys.Contains(k.Value));
-                }
+                // Only pairs of this kind whose key was passed are dropped. Pairs of other
+                // kinds are not touched.
+                this.haitaKeys.RemoveAll(k => k.Key == haitaKbn.ToString() && keys.Contains(k.Value));
             }
         }
 
         /// <summary>
-        /// 直前の HaitaLock で排他を登録できた（編集できる）か
+        /// この画面が登録している排他をすべて解除する（画面を閉じずに参照モードへ戻すときなど）。
+        /// 解除できた種類の排他だけを一覧から外し、解除できなかった排他は画面が閉じるときにもう一度解除する。
+        /// </summary>
+        /// <param name="isMessage">true: 解除できなかった理由を表示する</param>
+        /// <returns>true: すべて解除できた（登録している排他がないときも true）</returns>
+        public bool HaitaReleseAll(bool isMessage)
+        {
+            bool isAllReleased = true;
+            // One request is sent per kind, as when the form closes. A kind whose release is
+            // refused keeps its pairs, so the FormClosed handler tries them again.
+            foreach (var group in this.haitaKeys.ToList().GroupBy(k => k.Key))
+            {
+                string[] keys = group.Select(k => k.Value).ToArray();
+                if (this.postHaitaRelease(group.Key, keys, isMessage))
+                {
+                    this.haitaKeys.RemoveAll(k => k.Key == group.Key && keys.Contains(k.Value));
+                }
+                else
+                {
+                    isAllReleased = false;
+                }
+            }
+            return isAllReleased;
+        }
+
+        /// <summary>
+        /// 直前の HaitaLock で排他を登録できた（編集できる）か。排他を解除しても変わらない。
         /// </summary>
         public bool isHaitaEditable()
         {
@@ -113,16 +135,26 @@
             // afterwards either way.
             foreach (var group in this.haitaKeys.ToList().GroupBy(k => k.Key))
             {
-                using (DmsWebRequest req = new DmsWebRequest(this))
-                {
-                    req.WebAPI = WebAPIDefine.DmsHaita;
-                    req.SetParams("ProcType", HAITA_RELEASE);
-                    req.SetParams("HAITA_KBN", group.Key);
-                    req.SetParams("HAITA_KEYS", group.Select(k => k.Value).ToArray());
-                    req.DoPostAsync(false).Wait();
-                }
+                this.postHaitaRelease(group.Key, group.Select(k => k.Value).ToArray(), false);
             }
             this.haitaKeys.Clear();
         }
+
+        /// <summary>排他の解除をサーバーに送る</summary>
+        /// <param name="haitaKbn">排他の種類</param>
+        /// <param name="keys">排他のキー</param>
+        /// <param name="isMessage">true: 解除できなかった理由を表示する</param>
+        /// <returns>true: 解除できた</returns>
+        private bool postHaitaRelease(string haitaKbn, string[] keys, bool isMessage)
+        {
+            using (DmsWebRequest req = new DmsWebRequest(this))
+            {
+                req.WebAPI = WebAPIDefine.DmsHaita;
+                req.SetParams("ProcType", HAITA_RELEASE);
+                req.SetParams("HAITA_KBN", haitaKbn);
+                req.SetParams("HAITA_KEYS", keys);
+                return req.DoPostAsync(isMessage).Result && DmsMessage.IsCanContinuWithoutError(req.ResMessageId);
+            }
+        }
     }
 }
